After a fix run, the only trace of how it went is the Status text on each problem. A screen that wants to say how many problems were fixed has to walk the collection and compare display strings. Some selected items never get a new Status at all, so it cannot tell those apart from items nobody tried. Let a caller read, once a run is over, how many selected problems were fixed, how many failed and how many were left alone because nothing was attempted. Statuses, progress reporting and existing calls must stay as they are.

The loop in FixProblems hands each selected item to a handler by its type and keeps nothing about what came back. The handlers are void, and the only result they leave is the text they put in the problem's Status, taken from StringLangs.Fixed or StringLangs.Failed. Anyone who wants a total afterwards has to go through the collection again and compare those texts. They come from a resource class and are probably translated, which makes them a poor thing to count by.

Counting by Status is also incomplete, because two kinds of selected item end a run with whatever Status they had before. One is a toolbar problem found through an uninstaller command: the switch on ExtensionType has cases for a registry entry, a file and a folder, and anything else falls through untouched. The other is an item whose Type does not match its concrete class. The cast in the loop throws, the exception is logged, and Status is not written.

Those two cases look the same from outside but mean different things. The first is a deliberate decision not to act, the second is a failure. A useful total has to keep them apart, so I need three results: fixed, failed and skipped. Items that are not selected belong to none of them, since the user did not ask for anything to be done with them.

I could do the counting inside the loop by reading Status after each handler returns. That repeats the text comparison I want to get rid of, and an item that arrives already marked Fixed from an earlier run, and is then skipped, would be counted as fixed again. Having the handlers return a small private enum, FixOutcome, avoids both. Each handler already knows its result at the point where it writes Status, so returning it there keeps the two in step.

For the caller I choose three read-only properties on the fixer, FixedCount, FailedCount and SkippedCount. Making FixProblems return a summary object is the obvious alternative, but the progress form already holds its fixer in a variable, so properties are easy to reach there. The tests mostly create a fixer and call it in a single expression, and those calls go on working with no change. The enum stays private because no caller needs the result of a single item.

In the loop I keep a nullable outcome for each item. It starts as null, which means the item is not selected. Once the item is known to be selected it becomes Failed, and it is only replaced when a handler returns or when the new default case sets Skipped. With that order a bad cast needs no special handling: the exception leaves the outcome at Failed, and the existing catch logs it as before. If reading IsSelected itself throws, the outcome is still null and nothing is counted, which is right because nobody knows whether the item was chosen.

The counting happens in the finally block, just ahead of the ReportProgress call. That call can itself throw, for instance when the worker is not set up to report progress, and an exception there leaves the loop. Counting first means the item that was just handled is not lost from the totals. It also means a progress handler that looks at the counts should not find them lagging behind the percentage it was given.

The counts go back to zero at the top of FixProblems, before the collection's Count is read. A fixer used twice then describes only its latest run instead of adding the two together. If the collection turns out to be null, the totals read zero and not the leftovers of an earlier run.

FixRegistryProblem returns Fixed only after the restore record has been written. The comment above that call already says that a failure there marks the problem Failed even though the registry has changed. I let the count follow the same rule. It may seem harsh to call that a failure, but a total that disagrees with the Status beside each item would be worse, and changing that rule is a separate question.

FixToolbarProblem passes on the outcome of the handler it delegates to, next to the place where it copies Status back from the temporary problem. Its new default case returns Skipped and leaves Status alone, so the uninstaller item behaves as it does today and simply becomes countable. Its catch returns Failed beside the Failed text it already sets.

In FixJunkFileProblem the Fixed text is set in two branches, once when the service answers 0 and once in the else branch. If I only added returns, the same pair of lines would stand there twice. I turn the check round instead: a nonzero service result sets Failed and returns, and every other path reaches one shared ending that sets Fixed and returns it. The Status for each path is what it is now, and a buffer that is too short still throws and ends in the catch as Failed.

Take three selected toolbar problems: a file that is deleted cleanly, an uninstaller command, and a folder for which the service answers 5. Today the first ends as Fixed, the second keeps its old Status, the third ends as Failed, and progress goes 33, 66, 100. With the new code all of that is the same, and the fixer then reads FixedCount 1, SkippedCount 1 and FailedCount 1. Now take a single selected item whose Type is JunkFile but whose object is not a JunkFileProblem. Today it leaves a log entry and no visible result. Afterwards its Status is still untouched, but FailedCount is 1.

There is one limit I accept and write into the comment on the properties. If the collection changes while it is being walked, the loop ends early, and the items after that point are in no total. The three counts then add up to fewer than the number of selected items. I prefer that to guessing a result for items that were never looked at. The properties are plain ints written on the worker's thread, so the safe time to read them is after the run has completed, and the comment says that too.

A test should pin down the mixed toolbar run above, with both the counts and the statuses, so that the two cannot drift apart. It should also check that an unselected item changes no count, that the mismatched type counts as failed with its Status unchanged, and that a second run on the same fixer starts again from zero. The worker in those tests needs progress reporting switched on, because otherwise the first ReportProgress call ends the loop.

@@ -21,6 +21,39 @@
         private BackgroundWorker _worker;
         private DoWorkEventArgs _dwea;
 
+        /// <summary>
+        /// What became of one selected item. Handlers return it next to the Status text they set,
+        /// so that counting does not depend on display strings.
+        /// </summary>
+        private enum FixOutcome
+        {
+            /// <summary>
+            /// Nothing was attempted and the item keeps its Status.
+            /// </summary>
+            Skipped,
+            Fixed,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of selected items the latest FixProblems run fixed. Like the other two counts it
+        /// starts from zero with each run, is meant to be read after the run has completed, and
+        /// leaves out items that were not reached because the run ended early.
+        /// </summary>
+        public int FixedCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected items the latest run could not fix, including those whose Type did
+        /// not match their class and whose Status is therefore unchanged.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected items the latest run left alone because it has no fix for them, such
+        /// as a toolbar that is removed by its own uninstaller.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
         public ProblemsFixer(BackgroundWorker worker, DoWorkEventArgs dwea)
         {
             _worker = worker;
@@ -35,6 +68,11 @@
         {
             try
             {
+                // A fixer can be used again; the counts describe the latest run only.
+                FixedCount = 0;
+                FailedCount = 0;
+                SkippedCount = 0;
+
                 int count = collection.Count;
                 int curFix = 0;
 
@@ -42,23 +80,32 @@
                 {
                     IProblem problem = item;
 
+                    // Stays null for an item that is not selected, which is not counted.
+                    FixOutcome? outcome = null;
+
                     try
                     {
                         if (problem.IsSelected)
                         {
+                            // Holds until a handler returns, so an exception counts as a failure.
+                            outcome = FixOutcome.Failed;
+
                             switch (problem.Type)
                             {
                                 case ProblemType.Registry:
                                     // The casts assume Type matches the concrete class; a mismatch
-                                    // throws here and is only logged by the catch below, leaving
-                                    // that item's Status unchanged.
-                                    FixRegistryProblem((RegistryProblem)problem);
+                                    // throws here and is logged by the catch below and counted as
+                                    // failed, leaving that item's Status unchanged.
+                                    outcome = FixRegistryProblem((RegistryProblem)problem);
                                     break;
                                 case ProblemType.JunkFile:
-                                    FixJunkFileProblem((JunkFileProblem)problem);
+                                    outcome = FixJunkFileProblem((JunkFileProblem)problem);
                                     break;
                                 case ProblemType.Toolbar:
-                                    FixToolbarProblem((BrowserExtensionProblem)problem);
+                                    outcome = FixToolbarProblem((BrowserExtensionProblem)problem);
+                                    break;
+                                default:
+                                    outcome = FixOutcome.Skipped;
                                     break;
                             }
                         }
@@ -69,6 +116,13 @@
                     }
                     finally
                     {
+                        // Counted ahead of the progress call, so the item is not lost from the
+                        // totals if that call throws.
+                        if (outcome.HasValue)
+                        {
+                            CountOutcome(outcome.Value);
+                        }
+
                         // Runs for each item whatever happened, in integer percent: with 3 items
                         // it reports 33, 66, then 100. count is nonzero whenever the loop body
                         // runs.
@@ -85,10 +139,31 @@
         }
 
         /// <summary>
+        /// Adds one selected item to the total its outcome belongs to.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void CountOutcome(FixOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FixOutcome.Fixed:
+                    FixedCount++;
+                    break;
+                case FixOutcome.Failed:
+                    FailedCount++;
+                    break;
+                case FixOutcome.Skipped:
+                    SkippedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fix Registry problem
         /// </summary>
         /// <param name="problem"></param>
-        private void FixRegistryProblem(RegistryProblem problem)
+        /// <returns>Fixed or Failed, in step with the Status it sets</returns>
+        private FixOutcome FixRegistryProblem(RegistryProblem problem)
         {
             try
             {
@@ -119,20 +194,23 @@
                 // The restore record is written after the registry change; if writing it throws,
                 // the catch marks the problem Failed even though the registry was already changed.
                 Database.DB.AddRegistryProblem("RESTORE", problem);
+
+                return FixOutcome.Fixed;
             }
             catch (Exception ex)
             {
                 Misc.Logger.Instance.LogException(ex);
                 problem.Status = PCSpeedUp.Resources.StringLangs.Failed;
+                return FixOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Removes what the toolbar scan found: a registry value ("key;value") or key, which the
         /// restorer can bring back, a file or a folder. An uninstaller command is not run, so it
-        /// keeps its status.
-        /// </summary>
-        private void FixToolbarProblem(BrowserExtensionProblem problem)
+        /// keeps its status and is returned as Skipped.
+        /// </summary>
+        private FixOutcome FixToolbarProblem(BrowserExtensionProblem problem)
         {
             try
             {
@@ -145,23 +223,26 @@
                             Action = problem.ValueName != null ? RegistryProblem.ActionType.DeleteValue : RegistryProblem.ActionType.DeleteKey };
                         // Status is read back from the temporary problem because the handler only
                         // updates the object it is given.
-                        FixRegistryProblem(registryProblem);
+                        FixOutcome registryOutcome = FixRegistryProblem(registryProblem);
                         problem.Status = registryProblem.Status;
-                        break;
+                        return registryOutcome;
                     case ExtensionType.FILE:
                     case ExtensionType.FOLDER:
                         // Files and folders share one path-based delete, so both become a
                         // junk-file problem.
                         JunkFileProblem fileProblem = new JunkFileProblem { Path = problem.Location };
-                        FixJunkFileProblem(fileProblem);
+                        FixOutcome fileOutcome = FixJunkFileProblem(fileProblem);
                         problem.Status = fileProblem.Status;
-                        break;
+                        return fileOutcome;
+                    default:
+                        return FixOutcome.Skipped;
                 }
             }
             catch (Exception ex)
             {
                 Misc.Logger.Instance.LogException(ex);
                 problem.Status = PCSpeedUp.Resources.StringLangs.Failed;
+                return FixOutcome.Failed;
             }
         }
 
@@ -169,7 +250,8 @@
         /// Fix junk file problem
         /// </summary>
         /// <param name="problem"></param>
-        private void FixJunkFileProblem(JunkFileProblem problem)
+        /// <returns>Fixed or Failed, in step with the Status it sets</returns>
+        private FixOutcome FixJunkFileProblem(JunkFileProblem problem)
         {
             try
             {
@@ -194,24 +276,22 @@
                     // throws and ends as Failed.
                     int result = BitConverter.ToInt32(outputBuff, 0);
 
-                    if (result == 0)
-                    {
-                        problem.Status = PCSpeedUp.Resources.StringLangs.Fixed;
-                    }
-                    else
+                    if (result != 0)
                     {
                         problem.Status = PCSpeedUp.Resources.StringLangs.Failed;
-                    }
-                }
-                else
-                {
-                    problem.Status = PCSpeedUp.Resources.StringLangs.Fixed;
-                }
+                        return FixOutcome.Failed;
+                    }
+                }
+
+                // Reached when either of the two deletes succeeded.
+                problem.Status = PCSpeedUp.Resources.StringLangs.Fixed;
+                return FixOutcome.Fixed;
             }
             catch (Exception ex)
             {
                 Misc.Logger.Instance.LogException(ex);
                 problem.Status = PCSpeedUp.Resources.StringLangs.Failed;
+                return FixOutcome.Failed;
             }
         }
     }
